The break reasons report says nothing about selected documents it leaves out. If some of the selected documents are not yet saved to the server, they are silently dropped, and a document with no recorded signs simply has no row. A printed report therefore looks complete when it is not. When the report does not cover the whole selection, its heading should give the number of documents selected, the number not saved to the server and the number without signs, omitting zero counts. When every selected document is covered, the heading should stay as it is today.

Show splits the incoming string on commas, passes the pieces straight to FilterNegativeLinks and keeps only what comes back. The comment there says that a removed link counts as a document not yet on the server. The only reaction to such documents is the message shown when nothing at all remains. If even one link survives, the method carries on and the size of the original selection is lost, because the split array is never held in a variable.

The second gap is at the other end. The heading passed to TableToHtml is the fixed text "Причины брака документов", whatever the table holds. The table is made of signs, so a document that has none leaves no trace. Someone reading the printout cannot tell a document without break reasons from one that was never asked about, and those two cases call for different actions: one is fine, the other has to be saved and the report run again.

Take the links "-1,15,-2,18,21", where the filter drops the two negative ones and the service returns signs for 15 and 18 only. Under the present lines the heading is "Причины брака документов" and the rows mention two documents out of five. Under the new lines it becomes "Причины брака документов (выбрано: 5, не сохранено на сервер: 2, без признаков: 1)". With "15,18" and signs for both, each of the two difference sets is empty and the heading is the same fixed text as now.

I want the information in the heading and not in a message box. A box before the report would interrupt every mixed selection and would be gone by the time the page is printed, whereas the gap matters most on paper. Extra rows in the table for uncovered documents would be another route, but a row with no code, date or user may clash with column constraints that come from the service, and it would mix notes with recorded data. The heading is already a plain string argument, so nothing about how the form is built has to change.

I give counts and not the links themselves. An unsaved document carries a negative link, which means nothing to the person reading. For documents without signs a list could be useful, but a large selection would turn the heading into a paragraph. The total comes first so that the other figures can be read against it, and a zero count is left out so the heading mentions only what is actually missing.

The counting works on sets of links. The selection becomes one set, the links that passed the filter another; taking the second from the first leaves the unsaved documents. After that, every link found in the rows is removed from the second set, and what remains has no signs. The order matters: the subtraction has to happen before the rows shrink the saved set, otherwise documents with signs would be reported as unsaved. Sets also fit the data, since one document can have several signs and removing the same link twice does no harm.

Comparing array lengths would be shorter but less honest. For "15,15,21" the split gives three pieces although only two documents are selected, and a trailing comma gives an empty piece that is no document at all. Trimming, skipping blanks and collapsing repeats gives two in the first case and ignores the empty piece in the second. The array handed to the filter still has exactly the pieces it has today, so what the service is asked for does not change.

One assumption needs checking against real data: the link column must hold the same identifier that was sent in the request. I convert the value to text and trim it, so an integer column and a string column both match. If the service returned some other form of the number, every document would count as having no signs. The column name suggests that it is probably the same value, but a look at one actual response should settle it.

When the service returns no rows for two saved documents, the form opens as before, now under "(выбрано: 2, без признаков: 2)", which explains the empty table. When every selected document is unsaved, the existing request to save first still appears and no heading is built. The window caption "Причины брака" is left alone. The plugin that calls Show passes an object code and a string of links, and both the signature and the meaning of those arguments remain as they are.

Tests should pin down the heading text for full coverage, for unsaved documents only, for documents without signs only, and for both together. Repeated links, a trailing comma and a document with two signs deserve a case each, since those are where simple length arithmetic goes wrong. The descriptive comments that say what the report shows need to mention the heading too, and the set type requires the generic collections namespace.

@@ -2,10 +2,12 @@
  * Shows the analytic signs recorded on selected documents (document, code, sign, date, user) as a
  * printable HTML table. Show checks the comma-separated links, drops those that belong to unsaved
  * documents and asks the service for the signs of the rest. It then renders the doc_signs table in
- * FormPrint. Service and unpacking errors come back as a failed ServerResult and are reported
+ * FormPrint. When some of the selected documents are unsaved or have no signs, the heading gives
+ * their number. Service and unpacking errors come back as a failed ServerResult and are reported
  * through CommonUtils.ShowErrMsg before anything is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KSCommon.Services;
@@ -22,7 +24,8 @@
     public static class BreakReasons
     {
         /// <summary>
-        /// Показывает признаки документов links (через запятую) типа objectCode
+        /// Показывает признаки документов links (через запятую) типа objectCode.
+        /// Если отчет охватывает не все выбранные документы, это указывается в его заголовке
         /// </summary>
         public static void Show(string objectCode, string links)
         {
@@ -33,7 +36,8 @@
             }
             // Links removed by FilterNegativeLinks count as documents not yet on the server; when
             // none remain, the user is asked to save first and no request is made.
-            string[] linksArr = Utils.FilterNegativeLinks(links.Split(','));
+            string[] selected = links.Split(',');
+            string[] linksArr = Utils.FilterNegativeLinks(selected);
             if (linksArr.Length == 0)
             {
                 MessageBox.Show("Предварительно сохраните документы на сервер.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -50,11 +54,51 @@
             signs.Columns["name"].Caption = "Признак";
             signs.Columns["date"].Caption = "Дата";
             signs.Columns["users"].Caption = "Пользователь";
-            using (FormPrint form = new FormPrint(FormPrint.TableToHtml("Причины брака документов", signs)))
+            string title = ReportTitle(selected, linksArr, signs);
+            using (FormPrint form = new FormPrint(FormPrint.TableToHtml(title, signs)))
             {
                 form.Text = "Причины брака";
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Заголовок отчета: если охвачены не все выбранные документы, дополняется их количеством
+        /// </summary>
+        private static string ReportTitle(string[] selected, string[] saved, DataTable signs)
+        {
+            string title = "Причины брака документов";
+            HashSet<string> all = UniqueLinks(selected);
+            HashSet<string> withoutSigns = UniqueLinks(saved);
+            // The unsaved documents are worked out first, while withoutSigns still holds every
+            // saved link; the rows then remove the documents that have at least one sign.
+            HashSet<string> unsaved = new HashSet<string>(all);
+            unsaved.ExceptWith(withoutSigns);
+            foreach (DataRow row in signs.Rows)
+                withoutSigns.Remove(Convert.ToString(row["link"]).Trim());
+            if (unsaved.Count == 0 && withoutSigns.Count == 0)
+                return title;
+            title += " (выбрано: " + all.Count;
+            if (unsaved.Count > 0)
+                title += ", не сохранено на сервер: " + unsaved.Count;
+            if (withoutSigns.Count > 0)
+                title += ", без признаков: " + withoutSigns.Count;
+            return title + ")";
+        }
+
+        /// <summary>
+        /// Ссылки на документы без повторов и пустых значений
+        /// </summary>
+        private static HashSet<string> UniqueLinks(string[] links)
+        {
+            HashSet<string> unique = new HashSet<string>();
+            foreach (string link in links)
+            {
+                string value = link.Trim();
+                if (value.Length > 0)
+                    unique.Add(value);
+            }
+            return unique;
         }
 
         /// <summary>
